The digital output check runs the same steps twice: once to confirm both outputs read as state 1 and once to confirm they read as state 0. Each phase has its own copy of the 15-second, 200 ms polling loop, the four result cells and the failure throw. Only the expected level and the results column differ. Because the copies have to agree on masks, timeout, cell rows and message text, a fix made to one phase can easily miss the other. The check should describe the polling and reporting once, with the same timing, cell contents and failure behaviour as now.

InternalExecute drives the outputs to state 1, polls `ts.sks6.Get_DI()` until bits with masks 4 and 8 are both set or 15000 ms pass, then fills column 0 of `doFrame`. Rows 1 and 3 get "лог. 1" or "лог. 0", and rows 2 and 4 get "!" on a mismatch. It throws ETestFailure if either bit is missing. It then drives state 0 and repeats the same thing almost line for line. The exit condition becomes "either bit still set", the column becomes 1, the mark logic is inverted, and the throw condition becomes `input1 | input2`.

Every difference between the two copies follows from the expected level. The first loop keeps going while `!(input1 & input2)`, which means while not both inputs equal true. The second keeps going while `input1 | input2`, which means while not both inputs equal false. The marks work the same way. Column 0 writes "!" when an input is false, and column 1 writes "!" when an input is true. Both cases amount to "!" when the input differs from the expected level. The throws follow the pattern too: `!input1 || !input2` and `input1 | input2` are both "some input differs from expected". The whole duplicated block can therefore be expressed once as a private method taking the results column and the expected level, comparing each input against `expected`.

I considered two alternatives. One is a method that only performs one read and returns the two bits. That would still leave two loops and two sets of cell writes, so most of the duplication would remain. The other is to also fold the `stSetOn`/`stSetOff` activation and the double SetDs call into the helper. I'm leaving those lines in InternalExecute because they sit on different sides of the `UV` write and the `try`. Keeping them in place preserves exactly where the finally block starts to apply. The state-1 labels run before the try today, and that should not move.

The helper, `CheckOutputs(int column, bool expected)`, captures `DateTime.Now` at its own start. The first phase's timer currently starts at the top of the try, immediately after the `UV` write. The second phase's timer starts right after `stSetOff.Text` is set. Calling the helper at those same two points keeps both 15-second windows starting where they do now. The `input1`/`input2` locals and `startTime`/`waitTime` move into the helper. The outer `bool input1 = false, input2 = false;` declaration is no longer needed, because nothing after the phases reads those values. The finally block only writes tags.

Two examples show the behaviour stays the same. Take `Get_DI()` returning 12 on the first read in state 1. Today the loop exits after one 200 ms sleep with both inputs true. Column 0 gets "лог. 1", "", "лог. 1", "", and nothing is thrown. With `expected = true` the helper sees both inputs equal to expected, exits after the same single read, and writes the same four strings. Now take the reading staying at 4 in state 0. Today the loop runs until the timeout because `input1 | input2` stays true. Column 1 gets "лог. 1", "!", "лог. 0", "", and the failure is thrown. With `expected = false`, input1 differs from expected, so the loop also runs to timeout. The helper writes "лог. 1", then "!" because input1 is not false, then "лог. 0", then "" because input2 is false. It then throws the same "Неисправность цифрового выхода".

One edge case is the mixed reading in state 1, such as a steady 4. The old condition `!(true & false)` keeps polling, and the new condition `!(true == true && false == true)` also keeps polling. The outcome is a timeout and a failure with "!" on row 4 only, exactly as before. Because the helper throws before returning, a state-1 failure still skips the whole state-0 phase, and the finally block still rewrites `UV`, `AKD2` and `AKD3`.

The helper uses `ts` just as SetDs does, so the field comment saying only SetDs must not run before the assignment in InternalExecute becomes incomplete. I'll extend it to cover the new method. The column comments move to the two call sites, next to the column numbers they describe. The helper gets a summary stating the masks, interval, timeout and row layout. The header comment at the top of the file describes behaviour, not structure, so it stays accurate.

A test with a stubbed sks6 should cover four cases. In the first, both bits appear at once in state 1 and then clear in state 0, giving a pass with empty marks in both columns. In the second, one bit never appears in state 1, which gives a failure with the "!" in the right row, column 1 left untouched, and the finally tags still written. The third has a bit stuck high in state 0, failing with "!" in column 1. The fourth has bits that settle only after several polls, passing before the 15-second limit.

@@ -21,7 +21,8 @@
         DOut23Frame doFrame;
 
         /// <summary>
-        /// Assigned only in InternalExecute, so SetDs must not run before that assignment.
+        /// Assigned only in InternalExecute, so SetDs and CheckOutputs must not run before that
+        /// assignment.
         /// </summary>
         NORTATRA410TestSet ts;
 
@@ -47,6 +48,34 @@
             ts.writeTag(255, UserTag.AKD3, akdValue);
         }
 
+        /// <summary>
+        /// Polls the sks6 digital inputs every 200 ms for up to 15 seconds until bits 2 and 3
+        /// (masks 4 and 8) both read the expected level, then writes the levels into rows 1 and 3
+        /// and the "!" mismatch marks into rows 2 and 4 of the given results column. Throws
+        /// ETestFailure if either input does not reach the expected level.
+        /// </summary>
+        void CheckOutputs(int column, bool expected)
+        {
+            bool input1, input2;
+            DateTime startTime = DateTime.Now;
+            TimeSpan waitTime;
+            do
+            {
+                Sleep(200);
+                int ins = ts.sks6.Get_DI();
+                input1 = (ins & 4) != 0;
+                input2 = (ins & 8) != 0;
+                waitTime = DateTime.Now - startTime;
+            }
+            while (waitTime.TotalMilliseconds < 15000.0 && !(input1 == expected && input2 == expected));
+            doFrame.SetCell(1, column, input1 ? "лог. 1" : "лог. 0");
+            doFrame.SetCell(2, column, input1 == expected ? "" : "!");
+            doFrame.SetCell(3, column, input2 ? "лог. 1" : "лог. 0");
+            doFrame.SetCell(4, column, input2 == expected ? "" : "!");
+            if (input1 != expected || input2 != expected)
+                throw new ETestFailure("Неисправность цифрового выхода");
+        }
+
         protected override void InternalExecute()
         {
             // The cast throws InvalidCastException if the owner set is of another type.
@@ -59,55 +88,20 @@
             SetDs(true);
             stSetOn.Text = "Выполнено";
 
-            bool input1 = false, input2 = false;
             ts.writeTag(255, UserTag.UV, "-10");
             try
             {
-                DateTime startTime = DateTime.Now;
-                TimeSpan waitTime;
-                // Ends on timeout or once both bits are set: ins = 12 ends the first pass, ins = 4
-                // keeps polling.
-                do
-                {
-                    Sleep(200);
-                    int ins = ts.sks6.Get_DI();
-                    input1 = (ins & 4) != 0;
-                    input2 = (ins & 8) != 0;
-                    waitTime = DateTime.Now - startTime;
-                }
-                while (waitTime.TotalMilliseconds < 15000.0 && !(input1 & input2));
-                // Column 0 holds the state-1 results; rows 1 and 3 get levels, rows 2 and 4 the
-                // marks.
-                doFrame.SetCell(1, 0, input1 ? "лог. 1" : "лог. 0");
-                doFrame.SetCell(2, 0, input1 ? "" : "!");
-                doFrame.SetCell(3, 0, input2 ? "лог. 1" : "лог. 0");
-                doFrame.SetCell(4, 0, input2 ? "" : "!");
-                if (!input1 || !input2)
-                    throw new ETestFailure("Неисправность цифрового выхода");
+                // Column 0 holds the state-1 results; ins = 12 ends the first pass at once,
+                // ins = 4 keeps polling until the timeout.
+                CheckOutputs(0, true);
 
                 stSetOff.Activate("...");
                 SetDs(false);
                 SetDs(false);
                 stSetOff.Text = "Выполнено";
 
-                startTime = DateTime.Now;
-                // Polling now continues while either bit is still set.
-                do
-                {
-                    Sleep(200);
-                    int ins = ts.sks6.Get_DI();
-                    input1 = (ins & 4) != 0;
-                    input2 = (ins & 8) != 0;
-                    waitTime = DateTime.Now - startTime;
-                }
-                while (waitTime.TotalMilliseconds < 15000.0 && (input1 | input2));
-                doFrame.SetCell(1, 1, input1 ? "лог. 1" : "лог. 0");
-                doFrame.SetCell(2, 1, input1 ? "!" : "");
-                doFrame.SetCell(3, 1, input2 ? "лог. 1" : "лог. 0");
-                doFrame.SetCell(4, 1, input2 ? "!" : "");
-
-                if (input1 | input2)
-                    throw new ETestFailure("Неисправность цифрового выхода");
+                // Column 1 holds the state-0 results; polling continues while either bit is set.
+                CheckOutputs(1, false);
             }
             finally
             {
